Correcting a mistake on the Modify Ownership screen costs too much. Once a share has been added or sold by mistake, the only way back is to leave the screen and discard everything, including the changes that were right. The screen also never shows what has been changed, only the resulting owners.

Show the unsaved adds and sales on the screen, with what each did to the holdings involved, and let the user undo one before saving. Later changes build on earlier ones, so undoing one must also undo those after it, and say so first. The discard warning should list what would be lost.

The screen works on a list held in memory, and today that list only moves forward. When an owner who already holds a current share receives more, the incoming share takes over the combined amount and the old entry is closed by giving it a DOS. In sell mode, every entry with the seller's id gets a DOS and a remainder is added if anything is left. Nothing remembers what the list looked like before, so a wrong buyer or a wrong amount can only be repaired by abandoning the whole session through the discard dialog.

Making a counter-sale is not a real remedy either. Say A and B each hold 0.5, both bought years ago, and A sells 0.2 to B dated 10 March 2015 by mistake. The current entries become 0.3 for A and 0.7 for B, and both 0.5 entries are closed on 9 March. Selling 0.2 back restores the percentages, but the closed dates stay and the original holdings are now history, which is wrong for an ownership record where nothing actually happened.

So I need a true step back, and the difficulty is that Share objects are changed in place. Keeping a copy of the list is not enough, because the copy refers to the same objects and their DOS has already moved. I therefore keep, for each change, the entries that were in the list just before it and, beside them, the DOS each one had at that moment. Once an entry is in the list, DOS is the only thing this screen alters on it; the combining of amounts happens on the incoming share before it joins the list.

I considered recording only the entries a change touches and reversing just those. That would be smaller, but it would have to repeat the closing rules in reverse, and the sell path stamps every entry with the seller's id, including ones closed earlier in the session. A reversal that assumed a closed entry had been open would wrongly reopen one of those. Remembering the DOS of every entry puts back whatever date was there, without knowing how it was set. Whether a second sale should re-date an already closed entry at all is a separate question, and I leave that behaviour alone.

Cloning each Share is the other obvious route. I avoid it because a copy made here would carry only the fields this screen knows about, while Share probably has others that the server and the local table care about. Keeping the same objects and restoring one date has no such risk, and a horse has few enough owners that one snapshot per change costs nothing worth worrying about.

The moment of recording matters. It has to come after the result has been read, so that the buyer, the amount and the seller's id are known, and before the seller's entries are closed. That is directly after oldSharePersonId is read in OnActivityResult. Recording inside AddNewTempShare would look tidier but would be too late for a sale, since the seller's DOS would already be set by then. It would also see the buyer's share and the remainder as two items, when the user made one sale.

Undoing a change in the middle cannot leave the later ones standing. If B first receives 0.10 on top of 0.25 and then sells part of the resulting 0.35, that sale rests on an entry which exists only because of the add. Replaying later changes on a different base could produce amounts nobody entered. The honest rule is that undoing a change takes the later ones with it, and the confirmation names them before the user agrees. Undoing the last change affects only that one.

For the user to choose, the changes have to be visible. I put them in a second section of the same table, under the owners, and only when there are any, so a freshly opened screen looks as it does now. The section uses the same TableSection, TextCell and tap-then-dialog pattern as the owner rows. An options menu entry would have to be refreshed as changes come and go, and could sensibly offer only the most recent one.

Each row states the change and its DOP, then the holding of each person involved before and after. For the mistaken sale above, the title is "A sold 20% to B" and the detail gives "A: 50% to 30%" and "B: 50% to 70%". For an add of 0.10 to a holder of 0.25, the title is "10% added for B" and the detail gives "B: 25% to 35%". The before figure comes from the change's own snapshot. The after figure comes from the next change's snapshot, or from the live list for the latest change, so the figures always agree with the list.

The percentage formatting moves into a small helper, because the owner rows and the change rows must read the same way. It keeps the multiplication by 100 and the "0.##" format, so an owner row still shows 12.5% for 0.125. Owner names are looked up by id. An id with no matching person would fail in that lookup, but the list already cannot be drawn in that case, since it orders by Person.DisplayName.

Leaving the screen should follow the same record. The present check looks for an entry with a DOS or with an SHID of 0. Every recorded change adds at least the buyer's new entry, which has not been given an SHID, so asking whether any change is recorded gives the same answer for rows that came from the server, and it states the intent directly. After everything is undone, back leaves without a warning. When there are changes, the dialog keeps its sentence and lists their titles beneath it, so the user can see what discarding means.

A couple of edge cases deserve care. A quick double tap could open two confirmation dialogs for one row, and the second would then refer to a change that is already gone. The undo step looks the change up in the record and does nothing if it is no longer there. If the seller and the buyer are the same person, the id is kept once, so their holding is not printed twice.

Nothing outside the screen needs to follow. Another activity opens this one by its type, and CommitSharesToLocalDB is called from the horse's main screen and from a test; its signature and behaviour are untouched. What gets sent when saving still comes from the same list, so an undone change simply has no entry there. The comments that say entries are never removed, or that describe only one list being redrawn, need to match the new behaviour.

A test should pin down the mistaken sale first: after the undo there are exactly the two original entries, both at 0.5 with DOS back at DateTime.MinValue, and no recorded change remains. A second should make two sales by the same seller and undo only the second, checking that the entry closed by the first sale has the date the first sale gave it. A third should undo the first of two changes and find both gone. The snapshot and its restore need no screen, although the activity around them probably has to be checked on a device.

@@ -3,8 +3,10 @@
  * its owner, and writes nothing until the user saves. OnCreate loads the horse's current shares.
  * Selling or adding a share opens HorseModifySharesNewShareActivity. OnActivityResult turns that
  * screen's result into new Share objects, and AddNewTempShare merges them into the list while
- * closing superseded shares by setting their DOS. ReloadTempShares redraws the list after each
- * change. Saving needs the current shares to total exactly 1; they are then sent through the web
+ * closing superseded shares by setting their DOS. Every add or sale is also kept as an
+ * OwnershipChange, so it can be listed under the owners and undone before the save.
+ * ReloadTempShares redraws both lists after each change. Saving needs the current shares to
+ * total exactly 1; they are then sent through the web
  * API, and the local rows are replaced with the copies the server returns.
  */
 using Android.App;
@@ -57,6 +59,63 @@
         }
 
         /// <summary>
+        /// One add or sale made on this screen and not saved yet. It remembers every list entry as
+        /// it was just before the change, together with its DOS, because the Share objects are
+        /// changed in place and a copy of the list alone could not put the dates back.
+        /// </summary>
+        class OwnershipChange
+        {
+            // Both arrays are in list order, so the same index means the same entry.
+            readonly ShareOwner[] _entriesBefore;
+            readonly DateTime[] _dosBefore;
+
+            public string Title { get; private set; }
+            public DateTime DOP { get; private set; }
+
+            /// <summary>
+            /// The people whose holding the change affects, the seller first if there is one.
+            /// </summary>
+            public int[] OwnerIds { get; private set; }
+
+            public OwnershipChange(string title, DateTime dop, int[] ownerIds, IEnumerable<ShareOwner> entries)
+            {
+                Title = title;
+                DOP = dop;
+                OwnerIds = ownerIds;
+                _entriesBefore = entries.ToArray();
+                _dosBefore = _entriesBefore.Select(so => so.Share.DOS).ToArray();
+            }
+
+            /// <summary>
+            /// The fraction this person held just before the change. It goes by the remembered
+            /// DOS, since the one on the Share may have been set by this change or a later one.
+            /// </summary>
+            public decimal HeldBefore(int ownerId)
+            {
+                decimal held = 0;
+                for (int i = 0; i < _entriesBefore.Length; i++)
+                {
+                    if (_entriesBefore[i].Share.OID == ownerId && _dosBefore[i] == DateTime.MinValue)
+                        held += _entriesBefore[i].Share.TheShare;
+                }
+                return held;
+            }
+
+            /// <summary>
+            /// Puts back the DOS of every remembered entry and returns the list as it was before
+            /// the change. Entries added by this change or a later one are not in it.
+            /// </summary>
+            public List<ShareOwner> RestoreEntries()
+            {
+                for (int i = 0; i < _entriesBefore.Length; i++)
+                {
+                    _entriesBefore[i].Share.DOS = _dosBefore[i];
+                }
+                return new List<ShareOwner>(_entriesBefore);
+            }
+        }
+
+        /// <summary>
         /// Opens the editor for one horse; the id must be non-zero or OnCreate throws.
         /// </summary>
         public static void Start(Context context, int horseId)
@@ -74,6 +133,9 @@
 
         //All the loaded in shares will be associated with a null DOS
         List<ShareOwner> _tempShareOwners;
+
+        //The adds and sales made since the screen was opened, oldest first
+        readonly List<OwnershipChange> _changes = new List<OwnershipChange>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -109,9 +171,9 @@
 
         public override void OnBackPressed()
         {
-            // There is unsaved work if any entry has been closed (DOS set) or was created in this
-            // session and never saved (SHID still 0). Only then is the user asked before leaving.
-            bool somethingmightmatter = _tempShareOwners.Where(tso => tso.Share.DOS != DateTime.MinValue || tso.Share.SHID == 0).FirstOrDefault() != null;
+            // Every unsaved add or sale stays in _changes until it is undone, so there is unsaved
+            // work only if that list has entries. Only then is the user asked before leaving.
+            bool somethingmightmatter = _changes.Count > 0;
 
             if (somethingmightmatter)
             {
@@ -121,7 +183,8 @@
                 var myDialog = (AlertDialog)null;
 
                 alert.SetTitle("Discard Changes");
-                alert.SetMessage("You have made changes to the ownership that have not been saved");
+                alert.SetMessage("You have made changes to the ownership that have not been saved:\n\n"
+                    + string.Join("\n", _changes.Select(c => c.Title)));
                 alert.SetPositiveButton("Discard", (s, e) =>
                 {
                     Finish();
@@ -142,8 +205,8 @@
         /// holds a current share, its amount is added onto the incoming share and the old entry is
         /// closed. Its DOS becomes the day before the new DOP if it was bought earlier, otherwise
         /// the new DOP. Example: a current 0.25 plus an incoming 0.10 gives one current entry of
-        /// 0.35 and a historic 0.25. Entries are only appended, never removed, so closed ones are
-        /// still there for the save.
+        /// 0.35 and a historic 0.25. Entries are only appended here, so closed ones are still there
+        /// for the save; only UndoFrom takes entries out again.
         /// </summary>
         void AddNewTempShare(Share[] newShares)
         {
@@ -171,7 +234,8 @@
 
         /// <summary>
         /// Rebuilds the whole table after every change and swaps it in as the adapter. Only current
-        /// entries (DOS still MinValue) are listed, largest share first, then by name.
+        /// entries (DOS still MinValue) are listed, largest share first, then by name. The unsaved
+        /// changes follow in a section of their own, which is left out when there are none.
         /// </summary>
         public void ReloadTempShares()
         {
@@ -182,12 +246,9 @@
             foreach (ShareOwner shareOwner in _tempShareOwners.Where(s => s.Share.DOS == DateTime.MinValue).OrderByDescending(so => so.Share.TheShare).ThenBy(so => so.Person.DisplayName))
             {
 
-                // TheShare is a fraction of the whole horse, so 0.125 shows as 12.5% and 0.5 as
-                // 50% with the "0.##" format.
-                decimal percentage = shareOwner.Share.TheShare * 100;
                 string gst = shareOwner.Share.GstRegistered ? "\nGst Registered" : "";
 
-                TextCell cell = new TextCell(shareOwner.Person.DisplayName, percentage.ToString("0.##") + "%\nDOP: " + shareOwner.Share.DOP.ToShortDateString() + gst);
+                TextCell cell = new TextCell(shareOwner.Person.DisplayName, FormatShare(shareOwner.Share.TheShare) + "\nDOP: " + shareOwner.Share.DOP.ToShortDateString() + gst);
 
                 // Each handler captures its own shareOwner, because the foreach variable is fresh
                 // on each iteration, so the dialog sells the row that was tapped.
@@ -209,7 +270,138 @@
             }
 
             root.Add(section);
+            if (_changes.Count > 0)
+            {
+                root.Add(BuildChangesSection());
+            }
             ListAdapter = root;
+        }
+
+        /// <summary>
+        /// Lists the unsaved changes, oldest first. Each row shows the change, its DOP and what the
+        /// people involved held before and after it. Tapping a row offers to undo it.
+        /// </summary>
+        TableSection BuildChangesSection()
+        {
+            TableSection section = new TableSection("Unsaved Changes");
+
+            for (int i = 0; i < _changes.Count; i++)
+            {
+                // Declared inside the loop, so each handler captures the change of its own row.
+                OwnershipChange change = _changes[i];
+
+                string detail = "DOP: " + change.DOP.ToShortDateString();
+                foreach (int ownerId in change.OwnerIds)
+                {
+                    detail += "\n" + GetOwnerName(ownerId) + ": "
+                        + FormatShare(change.HeldBefore(ownerId)) + " to " + FormatShare(HeldAfter(i, ownerId));
+                }
+
+                TextCell cell = new TextCell(change.Title, detail);
+                cell.Tapped += () =>
+                {
+                    ConfirmUndo(change);
+                };
+                section.Add(cell);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// The fraction a person held once the change at this index was made: what the next change
+        /// started from, or the current list if it was the latest change.
+        /// </summary>
+        decimal HeldAfter(int changeIndex, int ownerId)
+        {
+            if (changeIndex + 1 < _changes.Count)
+            {
+                return _changes[changeIndex + 1].HeldBefore(ownerId);
+            }
+
+            return _tempShareOwners.Where(so => so.Share.OID == ownerId && so.Share.DOS == DateTime.MinValue).Sum(so => so.Share.TheShare);
+        }
+
+        /// <summary>
+        /// TheShare is a fraction of the whole horse, so 0.125 shows as 12.5% and 0.5 as 50%.
+        /// </summary>
+        static string FormatShare(decimal theShare)
+        {
+            return (theShare * 100).ToString("0.##") + "%";
+        }
+
+        static string GetOwnerName(int ownerId)
+        {
+            Person owner = App.Data.TalrotoSql.People.FirstOrDefault(p => p.PersonID == ownerId);
+            return owner.DisplayName;
+        }
+
+        /// <summary>
+        /// Remembers the list as it is now, under a title describing the change about to be made.
+        /// It must be called before any entry is closed or added. A sellerId of 0 means the share
+        /// is a plain add.
+        /// </summary>
+        void RecordChange(Share newShare, int sellerId)
+        {
+            string amount = FormatShare(newShare.TheShare);
+            string buyerName = GetOwnerName(newShare.OID);
+
+            string title;
+            int[] ownerIds;
+            if (sellerId != 0)
+            {
+                title = GetOwnerName(sellerId) + " sold " + amount + " to " + buyerName;
+                // Distinct, in case the seller was also picked as the buyer.
+                ownerIds = new[] { sellerId, newShare.OID }.Distinct().ToArray();
+            }
+            else
+            {
+                title = amount + " added for " + buyerName;
+                ownerIds = new[] { newShare.OID };
+            }
+
+            _changes.Add(new OwnershipChange(title, newShare.DOP, ownerIds, _tempShareOwners));
+        }
+
+        /// <summary>
+        /// Asks before undoing a change, naming the later changes that would go with it.
+        /// </summary>
+        void ConfirmUndo(OwnershipChange change)
+        {
+            string message = change.Title;
+            string[] laterTitles = _changes.Skip(_changes.IndexOf(change) + 1).Select(c => c.Title).ToArray();
+            if (laterTitles.Length > 0)
+            {
+                message += "\n\nThis also undoes what was changed after it:\n" + string.Join("\n", laterTitles);
+            }
+
+            var alert = new AlertDialog.Builder(this);
+            var myDialog = (AlertDialog)null;
+
+            alert.SetTitle("Undo Change");
+            alert.SetMessage(message);
+            alert.SetPositiveButton("Undo", (s, e) =>
+            {
+                UndoFrom(change);
+            });
+            alert.SetNegativeButton("Cancel", (s, e) => { myDialog.Dismiss(); });
+
+            myDialog = alert.Create();
+            myDialog.Show();
+        }
+
+        /// <summary>
+        /// Takes the list back to just before the given change. Later changes may rest on entries
+        /// that this one created, so they are dropped as well.
+        /// </summary>
+        void UndoFrom(OwnershipChange change)
+        {
+            int index = _changes.IndexOf(change);
+            if (index < 0) return; /* already undone, e.g. from a second dialog after a double tap */
+
+            _tempShareOwners = change.RestoreEntries();
+            _changes.RemoveRange(index, _changes.Count - index);
+            ReloadTempShares();
         }
 
         void SellShare(ShareOwner shareOwner)
@@ -248,7 +440,8 @@
         /// created. In sell mode every list entry with the seller's id gets a DOS, and a remainder
         /// share is added if anything is left. Example: the seller holds 0.5 and sells 20%. The
         /// buyer gets 0.2, the seller's old entry is closed, and a new 0.3 entry starting on the
-        /// sale date is added. Cancelled or other results just reach the base call.
+        /// sale date is added. The list is remembered before any of this, so that the add or sale
+        /// can be undone as one change. Cancelled or other results just reach the base call.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -279,6 +472,11 @@
                     // Only the sell path puts InShareOID into the result, so 0 here means a plain
                     // add.
                     int oldSharePersonId = data.GetIntExtra("InShareOID", 0);
+
+                    // This has to come first: below, the seller's entries are closed in place and
+                    // the buyer's amount may be merged with what the buyer already holds.
+                    RecordChange(newShare, oldSharePersonId);
+
                     if (oldSharePersonId != 0)
                     {
 
